The comma-separated department text on a user breaks when the branch list is not clean. If the same department appears twice, which happens easily when branch rows are gathered from joined data, its ID is listed twice. A null entry in the list makes reading the text throw, and a blank ID leaves an empty slot between commas. Anything that splits this text back into department IDs or stores it then gets wrong data or fails.

The text should list each department once, in the order it first appears, and ignore entries that carry no usable ID. A clean list should give the same result as today.

`BranchsText` is the model's way of presenting the user's departments as a single string. Today it checks that `Branchs` is neither null nor empty. It then hands `Branchs.Select(c => c.BrchId)` straight to `string.Join(",", ...)`, and the comment promises output like 3,7,12. The projection takes every element exactly as it sits in the list. Nothing removes repeats, nothing checks whether an element exists, and nothing checks whether its ID holds a value.

That is fine for a hand-built list, but it is fragile for the way such a list is usually filled. User-to-branch rows often come from a query that joins other tables, such as roles or permissions. When that happens, one department shows up once per joined row. A user in department 3 with two roles can end up with `Branchs` holding BrchId 3, 7, 3. The getter then returns "3,7,3". Any consumer that turns that string into an ID list, or compares it with another user's, sees a department that is not really there twice.

The second weakness is null elements. The comment on `Branchs` already admits that the list itself can be replaced with null, and the getter guards against that. An element inside the list can be null just as easily, though: a failed lookup, a sparse assignment, or a deserialiser meeting a null in an array. In that case `c.BrchId` throws a NullReferenceException from inside a property getter. That is a very unfriendly place for it, because serialisers and debuggers read properties without anyone asking. For example, with `Branchs` holding an entry with BrchId 3, then null, then BrchId 7, the current getter throws instead of returning anything.

The third weakness depends on the type of `BrchId`, which is declared on `UserBrchInfoModel` and is probably an integer but could be a string. If it is a string, a null or blank ID goes through `string.Join` as an empty segment. So 3, null and 7 yield "3,,7", and splitting that on commas produces an empty token that parses to nothing. I want the fix to hold whatever the type is, so I should not depend on it.

The outcome I want is this: each usable department ID appears once, in the order it is first met. Null entries are skipped, and IDs that convert to an empty or whitespace-only string are skipped. When nothing usable is left, the result is an empty string, just as it is today for a null or empty list. A list that is already clean must produce exactly the string it produces now. Consumers that rely on the current format then see no change in the normal case.

The obvious small change is to keep the LINQ chain and append `.Distinct()`. I prefer not to. LINQ to Objects does keep first-seen order in practice, but the method's contract does not promise any ordering, and the order of department IDs is part of what this string shows. A plain loop that tracks seen IDs in a `HashSet<string>` and appends new ones to a `List<string>` states the order guarantee outright. It also gives a natural spot for the null-entry and blank-ID checks without a chain of `Where` calls. Both collection types come from `System.Collections.Generic`, which the file already imports, so no new using is needed.

To compare IDs without knowing their type, I convert each one with `Convert.ToString(branch.BrchId)`. For an int or long that gives the same text that `string.Join` produces today, since both go through the value's own formatting. For a string it returns the value itself, or null when it is null, and a null result is exactly what the blank check catches. I also trim the converted ID before comparing and emitting it. This way "3" and " 3" count as one department and no stray spaces end up between commas. For numeric IDs trimming changes nothing, because their text has no surrounding spaces.

Deduplication is done on the converted string, not on the raw value. Whether `UserBrchInfoModel` overrides equality is unknown, and comparing whole entries would miss two separate objects that carry the same department. Comparing the ID text is what the output string cares about anyway. Two entries count as the same department when they would print the same.

I keep the early return for a null or empty `Branchs`, rewritten as a single combined condition. This keeps the existing guard visible and skips allocating the set and list for the common empty case. After the loop I return `string.Join(",", ids)` without a separate emptiness check. Joining an empty list already gives an empty string, so a list made up only of nulls or blank IDs also ends with "".

Some edge cases to record. A numeric ID of 0 is not blank: it converts to "0", so it is still emitted once, as it was before. I do not want to guess that 0 means "no department", because nothing in these lines says so. Duplicates that are not next to each other are collapsed as well: 7, 3, 7, 12 gives "7,3,12". The loop only reads `Branchs` and never modifies it, so the list a caller assigned stays exactly as it was. Only the derived text is cleaned.

Two comments need updating. The comment inside the getter now has to describe the deduplication, the first-seen ordering and the skipping of nulls and blank IDs, along with the empty-string cases. The comment on the `Branchs` property currently says the getter checks for a null list. It should now also say that null entries inside the list are tolerated, so a reader of the property knows what the text does with them.

Concretely, for `Branchs` holding BrchId 3, 7, 3 the current getter returns "3,7,3" and the new one returns "3,7". For 3, a null entry, then 7, the current getter throws and the new one returns "3,7". For 3, 7, 12 with no problems, both return "3,7,12". That last case is the one that matters most for compatibility.

A test should cover each of these. It should check a clean list against its unchanged output, and a repeated ID both adjacent and non-adjacent, making sure first-seen order is kept. It should check that a null element does not throw, and that a null `Branchs` and an empty `Branchs` both give "". If `BrchId` turns out to be a string, cases for null, whitespace and padded IDs belong there too. With a numeric ID, a test that 0 is still emitted pins down the decision not to treat it as missing.

@@ -146,13 +146,33 @@
         {
             get
             {
-                // Yields the department IDs joined by commas, for example 3,7,12, and an empty
-                // string when Branchs is null or empty.
-                if (Branchs != null && Branchs.Any())
+                // Yields each department ID once, in the order it first appears, joined by commas,
+                // for example 3,7,12. Null entries and blank IDs are skipped, and the result is an
+                // empty string when Branchs is null, empty or holds no usable ID.
+                if (Branchs == null || !Branchs.Any())
                 {
-                    return string.Join(",", Branchs.Select(c => c.BrchId));
+                    return "";
                 }
-                return "";
+                var seen = new HashSet<string>();
+                var ids = new List<string>();
+                foreach (var branch in Branchs)
+                {
+                    if (branch == null)
+                    {
+                        continue;
+                    }
+                    var id = Convert.ToString(branch.BrchId);
+                    if (string.IsNullOrWhiteSpace(id))
+                    {
+                        continue;
+                    }
+                    id = id.Trim();
+                    if (seen.Add(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+                return string.Join(",", ids);
             }
         }
         /// <summary>
@@ -162,7 +182,7 @@
 
         /// <summary>
         /// Starts as an empty list, but a caller may still assign null, so BranchsText checks for
-        /// it.
+        /// it. BranchsText also skips null entries and lists a repeated department only once.
         /// </summary>
         public List<UserBrchInfoModel> Branchs { get; set; } = new List<UserBrchInfoModel>();
         /// <summary>
